The point details list keeps showing data from whichever document was loaded when the screen was created. After a document reload it should show the point as the current document has it, or an empty list if that point is gone. Otherwise users read outdated or blank details.

Today the lookup through GetMainDocumentPointByName happens once, in OnCreate, and its result stays in Point. UpdateUI then calls Point.ToDisplayItemList on that held object. Its comment says document reloads show up because the list is rebuilt each time, but only the list is rebuilt, never the point behind it. A reload most likely produces new point objects, in which case the fragment keeps listing the one from the previous document. A null is just as sticky: if the lookup finds nothing at creation, every later update gives an empty list.

Take the name "P1" with a document that is not yet loaded when the fragment is created, which is likely after Android restarts the process. The lookup probably returns null, so RecordItemList is null on that update and on all later ones, even once "P1" exists. With the lookup done inside UpdateUI, the first update still gives an empty list, but the next one after loading finds "P1" and lists its items. With an empty name the lookup is skipped, Point stays null and the list is empty, exactly as now.

I could refresh Point only when a document-loaded message arrives, but a reload that happens while the fragment is stopped would then need separate handling. UpdateUI is the one place where Point turns into rows, so looking it up there covers every refresh. The price is one lookup by name per update, next to a list that is already rebuilt each time. OnCreate then has nothing left to do beyond its base call, so its body becomes the lookup method and the inherited OnCreate suffices.

The name still comes from the arguments bundle, so NewInstance and the activity that calls it with a point name are unaffected. One visible difference is a point deleted by a reload: its old details vanish, assuming the lookup returns null for an unknown name, which should be checked. A test should replace the document between two updates and expect the new items, then start with no document and expect the list to fill after loading.

@@ -109,13 +109,12 @@
 
 		//=========================================================================
 		/// <summary>
-		/// On Create event.
-		/// </summary>
-		//-------------------------------------------------------------------------
-		public override void OnCreate(Bundle savedInstanceState) 
-		{
-			base.OnCreate(savedInstanceState);
-
+		/// Looks up the point by its name in the current main document. A point object
+		/// belongs to the document it came from, so it must not be kept across reloads.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private void LookUpPoint()
+		{
 			// An empty name, including a missing argument, leaves Point null. UpdateUI then
 			// shows an empty list.
 			string pointName = this.Arguments.GetString("PointName", "");
@@ -272,8 +271,9 @@
                 Progress.Visibility = ViewStates.Gone;
             }
 
-            // The list is rebuilt from the point on every update, so document reloads show up
-            // without caching.
+            // Both the point and its list are fetched again on every update, so document reloads
+            // show up, including a point that was missing before or is gone now.
+            LookUpPoint ();
             RecordItemList = Point == null ? null : Point.ToDisplayItemList ();
 			Adapter.NotifyDataSetChanged ();
 		}
